RealEstateObject accepts any combination of values, including ones that cannot describe a real object: a renovation year before the year it was built, leaving exploitation before entering it, a rent that is negative or not a number, or a rent including tax that is lower than the same rent without tax. Nothing reports these, so a bad record travels on silently. Callers need a single, explicit way to check an object before sending or storing it. The check should list every problem it finds and name the object. Construction and JSON handling must keep working as they do today.

Today the class is a plain holder. Both constructors assign whatever they are given, and every property is a public auto-property with a JsonProperty attribute. The comments inside the long constructor already name the gaps. BuiltYear and RenovationYear are "nullable ints with no range check, and nothing here relates one to the other". For the dates, "no order between entering and leaving exploitation is enforced". GrossRentInclTax and NetRentInclTax are "stored beside GrossRent and NetRent rather than derived from them", and the comment says so plainly: "the pair can disagree". So a contradictory object can be built and serialized, and nothing complains.

What I want is a check that a caller can run on purpose. I am not going to put the checks into the constructor or the setters. Json.NET fills the properties one at a time through the setters. A setter that compared RenovationYear with BuiltYear would fail or pass depending on key order in the payload. Validation inside the constructor would also break every caller that passes partial data today, such as PropertyRegistration, which stores a RealEstateObject it receives, or ObjectGroup, which holds a list of them. Both probably build or deserialize objects that are only partly filled. So the check goes into a separate public method, Validate. The object stays exactly as permissive as it is now until someone asks.

Validate collects problems into a list and throws once at the end. It throws only when the list is not empty. An object with several mistakes therefore produces one message that names all of them, and a caller does not have to fix and retry one field at a time. The exception is InvalidOperationException, because what is wrong is the state of the object, not an argument to the call. It comes from System, which the file already imports. The message starts with the Id in quotes so the offending record can be found. When Id is null, string concatenation yields an empty pair of quotes rather than failing. Problems are joined with single spaces, and each one ends in a full stop. I join ToArray() rather than the list itself, so the call works on every string.Join overload.

The house number check is small. AddressHouseNumber is an int? with the suffix split off into AddressHouseNumberAddition. The only value that cannot be an address number is zero or below, so Validate reports a value below 1.

For the years I use the range that DateTime can hold, DateTime.MinValue.Year through DateTime.MaxValue.Year, which is 1 through 9999. I do not invent a domain bound like "not before 1800" or "not after this year", because a planned building can have a future BuiltYear and historic stock can be very old. The bound I take is the one beyond which a year cannot become a date in this model. On top of that, a RenovationYear earlier than BuiltYear is reported when both are set. Equal years pass, since a building can be renovated in its first year.

Every rent field, EligibleRent, GrossRent, NetRent, MaximumRentAmount, MaximumRentAmountFuture, GrossRentInclTax and NetRentInclTax, goes through one helper. A NaN or infinite value is reported as "not a finite number", and a negative value as negative. The pairs then get a helper of their own. A figure including tax lower than the same figure without tax is reported. I deliberately do not compare NetRent with GrossRent, or any rent with the maximum amounts. The constructor comment calls those independent values, and I have no rule in this file that ties them together. A NaN in a pair already produces its own finite-number message, and comparisons with NaN are false, so the pair check adds nothing more in that case.

For the dates, an OutExploitation strictly before InExploitation is reported. So is an AvailableForRentDate after OutExploitation, because an object that has left exploitation cannot become available for rent later. I leave AvailableForRentDate before InExploitation alone, since advertising an object shortly before it enters exploitation is plausible. DateTime comparison works on ticks and ignores Kind. Json.NET may return Utc or Local values depending on the serializer settings, so two dates of mixed kinds are compared by their wall-clock values. I accept that here rather than convert, because converting would change what the stored values mean.

Numbers and dates in the messages go through CultureInfo.InvariantCulture, with "R" for doubles and "o" for dates. That way the text does not turn 12.5 into "12,5" on a Dutch machine. This needs a using for System.Globalization, which becomes the one new import. The formatting sits in two small private helpers so the message code stays readable.

Validate does not touch ContractForms, Prices, Relations, OperationalDestination or SocialFunction. The class summary warns that iterating an unset list throws NullReferenceException, and I do not want Validate to be the thing that trips on it. I also know nothing here about the members of RealEstateObjectPrice and the other nested types. I say in the class summary that Validate may be called while those lists are still null. I do not sum Prices into rents either, because the Prices doc already states that they are not summed into this object's rent fields.

A few comments become false or incomplete and need mending. The file header says the class does no lookups or calculations, which stays true, but it should mention that Validate exists and that the constructors still check nothing. The constructor comments about years, dates and the tax pairs claim that nothing relates or enforces anything. I reword them so that the constructor stores the values unchecked and Validate reports the listed contradictions. The house number and rent comments get one sentence each on what Validate rejects. BuiltYear and RenovationYear get short property summaries, because that is where a reader looks for the accepted range.

Nothing a caller sees today changes. Validate is a method, so Json.NET neither writes it nor calls it, and the keys in both casings stay as they are. No default, property type or constructor parameter moves. The lines that assign a RealEstateObject or hold a list of them compile and behave exactly as before. I make the method virtual so that a subclass can add its own checks and call the base.

Two examples show the difference. An object with BuiltYear 1995, RenovationYear 1990, GrossRent 700 and GrossRentInclTax 650 serializes without complaint today. With Validate it throws InvalidOperationException with "RealEstateObject 'X' is not valid: RenovationYear 1990 is before BuiltYear 1995. GrossRentInclTax 650 is lower than GrossRent 700." when Id is X. An object with InExploitation 2020-01-01, OutExploitation 2019-06-01 and NetRent -5 gets the negative-rent message followed by the exploitation-order message, in that order. An object with only Id and AddressCity set passes silently, as it should.

Tests should pin down several things. An object with nothing set passes. Boundary values pass: a year of 1 or 9999, a house number of 1, equal built and renovation years, equal tax and non-tax figures, and equal in and out dates. Values one step beyond each boundary fail. NaN and positive infinity are each reported as not a finite number. Several problems appear together in one message in the order the checks run. A null Id yields empty quotes. Validate on an object whose lists are null does not throw NullReferenceException.

@@ -3,20 +3,24 @@
  * identifiers, classification strings, build and renovation years, rents and maximum rents. It
  * also holds availability and exploitation dates, and nested lists of contract forms, prices and
  * relations. Two single nested objects, OperationalDestination and SocialFunction, are attached as
- * well. The class does no lookups or calculations, and anything not supplied stays null. Its JSON
- * keys come in two casings, so the attribute names, not the property names, decide the keys that
- * are written.
+ * well. The class does no lookups or calculations, and anything not supplied stays null. Neither
+ * constructor checks the values, but Validate reports those that cannot hold together, such as a
+ * renovation before the build year or leaving exploitation before entering it. Its JSON keys come
+ * in two casings, so the attribute names, not the property names, decide the keys that are
+ * written.
  */
 namespace DwellingDistribution.Sdk.Models
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
     /// <summary>
     /// Neither constructor creates ContractForms, Prices or Relations. Iterating one that was never
-    /// set throws NullReferenceException.
+    /// set throws NullReferenceException. Validate leaves these lists and the nested objects alone,
+    /// so it may be called while they are still null.
     /// </summary>
     public class RealEstateObject
     {
@@ -38,6 +42,7 @@
             AddressCity = addressCity;
             // AddressHouseNumber is an int?, so any suffix is kept apart in
             // AddressHouseNumberAddition; a number written as 12A is held as 12 and "A".
+            // The constructor accepts any number; Validate reports one below 1.
             AddressHouseNumber = addressHouseNumber;
             AddressHouseNumberAddition = addressHouseNumberAddition;
             AddressMunicipalityId = addressMunicipalityId;
@@ -46,8 +51,9 @@
             BuildingCategory = buildingCategory;
             BuildingId = buildingId;
             BuildingType = buildingType;
-            // BuiltYear and RenovationYear are nullable ints with no range check, and nothing here
-            // relates one to the other.
+            // BuiltYear and RenovationYear are nullable ints that the constructor stores unchecked.
+            // Validate reports a year outside the range DateTime can hold and a renovation year
+            // before the built year.
             BuiltYear = builtYear;
             CompanyId = companyId;
             // List arguments are stored by reference, so the caller and this object share the same
@@ -59,6 +65,7 @@
             District = district;
             // EligibleRent, GrossRent, NetRent and the two maximum rent amounts are independent
             // double? values. None of them is computed here from Prices or from each other.
+            // Validate reports any of them that is negative, NaN or infinite.
             EligibleRent = eligibleRent;
             FinancialComplex = financialComplex;
             GrossRent = grossRent;
@@ -80,14 +87,17 @@
             // are assigned after Type, in the same order as their properties.
             AddressCountryRegionId = addressCountryRegionId;
             // AvailableForRentDate, InExploitation and OutExploitation are separate nullable
-            // dates, and no order between entering and leaving exploitation is enforced.
+            // dates, and the constructor enforces no order between them. Validate reports an
+            // OutExploitation before InExploitation and an AvailableForRentDate after
+            // OutExploitation.
             AvailableForRentDate = availableForRentDate;
             Block = block;
             BuildingCategorySax = buildingCategorySax;
             Floor = floor;
             // GrossRentInclTax and NetRentInclTax are stored beside GrossRent and NetRent rather
             // than derived from them. If only one figure of a pair is updated, the pair can
-            // disagree.
+            // disagree. Validate reports a figure including tax that is lower than the same figure
+            // without it, and checks both like the other rents.
             GrossRentInclTax = grossRentInclTax;
             InExploitation = inExploitation;
             NetRentInclTax = netRentInclTax;
@@ -132,6 +142,10 @@
         [JsonProperty(PropertyName = "BuildingType")]
         public string BuildingType { get; set; }
 
+        /// <summary>
+        /// The year the object was built. Validate accepts 1 through 9999, the years DateTime can
+        /// hold.
+        /// </summary>
         [JsonProperty(PropertyName = "BuiltYear")]
         public int? BuiltYear { get; set; }
 
@@ -202,6 +216,10 @@
         [JsonProperty(PropertyName = "Prices")]
         public IList<RealEstateObjectPrice> Prices { get; set; }
 
+        /// <summary>
+        /// The year of the last renovation. Validate accepts the same years as BuiltYear and reports
+        /// a renovation year earlier than BuiltYear when both are set.
+        /// </summary>
         [JsonProperty(PropertyName = "RenovationYear")]
         public int? RenovationYear { get; set; }
 
@@ -264,5 +282,121 @@
         [JsonProperty(PropertyName = "typeObjectSpace")]
         public string TypeObjectSpace { get; set; }
 
+        /// <summary>
+        /// Checks the values of this object that must hold together and throws
+        /// InvalidOperationException when any of them do not. The message names the object's Id and
+        /// lists every problem found, not only the first. Null values are skipped, and ContractForms,
+        /// Prices, Relations, OperationalDestination and SocialFunction are not inspected. Nothing is
+        /// changed, and neither the constructors nor Json.NET call this method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values are out of range or contradict each other.
+        /// </exception>
+        public virtual void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (AddressHouseNumber.HasValue && AddressHouseNumber.Value < 1)
+            {
+                problems.Add("AddressHouseNumber " + AddressHouseNumber.Value.ToString(CultureInfo.InvariantCulture) + " is below 1.");
+            }
+
+            CheckYear("BuiltYear", BuiltYear, problems);
+            CheckYear("RenovationYear", RenovationYear, problems);
+            if (BuiltYear.HasValue && RenovationYear.HasValue && RenovationYear.Value < BuiltYear.Value)
+            {
+                problems.Add("RenovationYear " + RenovationYear.Value.ToString(CultureInfo.InvariantCulture) +
+                    " is before BuiltYear " + BuiltYear.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            CheckAmount("EligibleRent", EligibleRent, problems);
+            CheckAmount("GrossRent", GrossRent, problems);
+            CheckAmount("NetRent", NetRent, problems);
+            CheckAmount("MaximumRentAmount", MaximumRentAmount, problems);
+            CheckAmount("MaximumRentAmountFuture", MaximumRentAmountFuture, problems);
+            CheckAmount("GrossRentInclTax", GrossRentInclTax, problems);
+            CheckAmount("NetRentInclTax", NetRentInclTax, problems);
+            CheckTaxPair("GrossRent", GrossRent, "GrossRentInclTax", GrossRentInclTax, problems);
+            CheckTaxPair("NetRent", NetRent, "NetRentInclTax", NetRentInclTax, problems);
+
+            if (InExploitation.HasValue && OutExploitation.HasValue && OutExploitation.Value < InExploitation.Value)
+            {
+                problems.Add("OutExploitation " + FormatDate(OutExploitation.Value) +
+                    " is before InExploitation " + FormatDate(InExploitation.Value) + ".");
+            }
+
+            if (AvailableForRentDate.HasValue && OutExploitation.HasValue && AvailableForRentDate.Value > OutExploitation.Value)
+            {
+                problems.Add("AvailableForRentDate " + FormatDate(AvailableForRentDate.Value) +
+                    " is after OutExploitation " + FormatDate(OutExploitation.Value) + ".");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "RealEstateObject '" + Id + "' is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reports a year that DateTime cannot represent.
+        /// </summary>
+        private static void CheckYear(string name, int? year, IList<string> problems)
+        {
+            if (!year.HasValue)
+            {
+                return;
+            }
+
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+            {
+                problems.Add(name + " " + year.Value.ToString(CultureInfo.InvariantCulture) +
+                    " is outside the range " + DateTime.MinValue.Year.ToString(CultureInfo.InvariantCulture) +
+                    " to " + DateTime.MaxValue.Year.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports an amount that is NaN, infinite or negative.
+        /// </summary>
+        private static void CheckAmount(string name, double? amount, IList<string> problems)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (amount.Value < 0)
+            {
+                problems.Add(name + " " + FormatAmount(amount.Value) + " is negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a figure including tax that is lower than the same figure without tax.
+        /// </summary>
+        private static void CheckTaxPair(string excludingName, double? excludingTax, string includingName, double? includingTax, IList<string> problems)
+        {
+            if (excludingTax.HasValue && includingTax.HasValue && includingTax.Value < excludingTax.Value)
+            {
+                problems.Add(includingName + " " + FormatAmount(includingTax.Value) +
+                    " is lower than " + excludingName + " " + FormatAmount(excludingTax.Value) + ".");
+            }
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(System.DateTime date)
+        {
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
+
     }
 }
